The test for a mod that goes away and comes back checks the files on disk only for the first save, made with the mod present. The save made without the mod is never opened. If that save put the mod's ids back into the game's own file, the test would still pass. It would also pass if the gem returned twice, or if the still's wood lay on the ground twice after a reload. Every save in the sequence should meet the same file rule, and each piece of content should survive repeated absences without being lost or doubled.

The test makes one claim in several parts: mod content stays out of the game's own save, waits in the companion file, leaves play while the mod is gone, and returns with it. Only the first save is held to the file part of that. Right after the first `game.Save("mods")`, the lines read both files and check that the gem, still and quest ids are absent from one and present in the other. The second save, made without the mod, gets only a comment saying the third game will show that the companion file still holds the content.

That comment promises more than the third game proves. The third game looks at what is in play after `game.Continue(slot)`: one still, a gem in the inventory, a quest in progress. Nothing there says which file the content came from. A gem read back from the game's own save looks the same as one restored from the companion file, so the most interesting save of the sequence is the one that can break the rule unnoticed.

Take a faulty second save whose main file contains `taldatia_gem`. Under the present lines nobody reads that file, the third game finds a gem, and the test passes. With the same pair of file checks run straight after the second save, `!written.Contains(id)` is false for that id, and `Assert.True` fails with `taldatia_gem` as its message. The failure then lands on the save that caused it, not on a later game.

The second gap is counting. The gem check in the third game is `Assert.Contains` with a predicate, which is satisfied by one match or by several. If restoring added a gem on top of one already there, an inventory with two `taldatia_gem` entries would pass today. `Assert.Single` with the same predicate accepts exactly one entry, so it rejects two and still rejects none. Every inventory it accepts was accepted before, so the check only gets tighter.

The wood has the same weakness from another side. The second game checks that a single drop of 5 wood lies where the still stood, but only after the first load without the mod. The risk is in the loads that follow. If the companion file kept the still's contents after they had been dropped, another load without the mod would drop them again, and `droppedItems` would hold two entries of 5. The third game's check that the still comes back empty covers part of this, but nobody looks at the ground again after that first load.

So I want the second game to leave and continue its own save while the mod is still away, then repeat every check on what is in play. Leaving and continuing inside one `TestGame` needs no new machinery, because `Leave` and `Continue` already serve that purpose elsewhere in these tests. With the faulty behaviour above, `Assert.Single` on the drops sees two entries and fails. With correct behaviour it sees one entry, wood, 5, at (3, 0, 4).

The third game should also look at the ground. It says the still is empty because its wood was already dropped, and that is only reassuring if the wood is really there. An implementation that emptied the still and then lost the drop between saves would satisfy the present check. Asserting the same single drop next to the empty still closes that, and it shows the 5 wood exist in exactly one place.

A full cycle is worth completing with a fourth game, again without the mod. By then the content has gone through the companion file, come back, and been saved by a game that has the mod. That third save deserves the file rule too, because it is the first one written from restored content. The fourth game then shows that a second departure behaves like the first: nothing in play, and still only one drop, since the still was empty when it was saved.

I considered copying the assertions into each game, but the file check is needed three times and the absence check three times, and copies drift apart. Small private static helpers in the class fit better, and the shared list of ids keeps the file rule the same for every save. The wood check gets its own helper because the third game needs it while the mod is present, where the rest of the absence check would be wrong. I leave `StartWith` alone, since it already builds a game with or without the mod.

The check that `bury_the_dead` appears in the main file moves into the file helper. It guards against an empty main file passing just because no mod id is in it, and that guard is useful for every save. It does assume that the base quest survives a load and another save, which is probably so because it is the game's own data, but it is the one assumption to confirm when the test first runs.

The folder handling keeps its present order. Each game moves the saves folder aside while it is open, and the next moves it back before continuing. The third game now has to do the same for the fourth, so `slot` must take the result of its save and the folder must move after the file check has read from `MainGame.SavesFolder`. The fourth game ends with the folder back in place, just as the third does today, so `kept` is not left behind after a passing run.

Two comments turn false with a fourth game, the opening description and the one about the temp path keeping the folder between three games, so both need new wording. The comment that leaves the second save to the third game also goes, since that save is now checked on the spot. No existing assertion is weakened. The original checks all still run, most of them more than once, and the test name still describes what is being shown.

@@ -1,10 +1,10 @@
 /*
  * Checks how plugin data and mod content travel with saves. The first test shows per-save data
  * returning with its own slot while shared data lives in one file read and written by every game.
- * The second runs three games in turn, with the mod, without it, then with it again, carrying the
- * saves folder across by moving it aside between them. It shows a mod's item, station and quest
- * are written only to the companion .taldatia.json file beside the save, are gone from play while
- * the mod is away, and come back with it.
+ * The second runs four games in turn, with the mod, without it, with it again and without it once
+ * more, carrying the saves folder across by moving it aside between them. It shows a mod's item,
+ * station and quest are written only to the companion .taldatia.json file beside every save, are
+ * gone from play while the mod is away, and come back with it, none of them lost or doubled.
  */
 using LazyBearTechnology;
 using Newtonsoft.Json.Linq;
@@ -81,10 +81,38 @@
         return game;
     }
 
+    /// <summary>The ids the mod brings: its item, its station and its quest.</summary>
+    private static readonly string[] ModIds = ["taldatia_gem", "taldatia_still", "taldatia_find_gem"];
+
+    /// <summary>Checks that a save holds each mod id in its companion file and nowhere in the main save.</summary>
+    private static void AssertModStaysInTaldatiaFile(SaveSlotData slot)
+    {
+        string written = File.ReadAllText(MainGame.SavePath(slot)), file = File.ReadAllText(MainGame.SavePath(slot) + ".taldatia.json");
+        Assert.All(ModIds, id => Assert.True(!written.Contains(id) && file.Contains(id), id));
+        // The game's own quest is in the main save, so the ids are not missing from an empty file.
+        Assert.Contains("bury_the_dead", written);
+    }
+
+    /// <summary>Checks that none of the mod's content is in play and that the still's wood lies on the ground once.</summary>
+    private static void AssertModIsAway(Vector3 stood)
+    {
+        Assert.Empty(TaldatiaWorld.FindAll("taldatia_still"));
+        Assert.DoesNotContain(MainGame.PlayerData.inventory.Data.Inventory, item => item.id == "taldatia_gem");
+        Assert.Null(TaldatiaQuests.StatusOf("taldatia_find_gem"));
+        AssertWoodLiesOnce(stood);
+    }
+
+    /// <summary>Checks that the only drop in the graveyard is the still's 5 wood, where the still stood.</summary>
+    private static void AssertWoodLiesOnce(Vector3 stood)
+    {
+        DropData wood = Assert.Single(MainGame.WorldData.GetGameSceneDataById("graveyard").droppedItems);
+        Assert.Equal(("wood", 5, stood), (wood.Id, wood.Count, wood.Position));
+    }
+
     [Fact]
     public void AModsItemStationAndQuestStayOutOfTheGameSaveAndWaitInTheTaldatiaFileWhileTheModIsAway()
     {
-        // A unique temp path keeps the saves folder between the three games.
+        // A unique temp path keeps the saves folder between the four games.
         string kept = Path.Combine(Path.GetTempPath(), "taldatia-kept-" + Guid.NewGuid().ToString("N"));
         var stood = new Vector3(3, 0, 4);
         SaveSlotData slot;
@@ -98,10 +126,7 @@
             still.inventory.AddItemToInventory(new Item("wood", 5), null);
             _quest.Start();
             slot = game.Save("mods");
-            string written = File.ReadAllText(MainGame.SavePath(slot)), file = File.ReadAllText(MainGame.SavePath(slot) + ".taldatia.json");
-            // Each mod id is in the companion file and nowhere in the main save.
-            Assert.All(["taldatia_gem", "taldatia_still", "taldatia_find_gem"], id => Assert.True(!written.Contains(id) && file.Contains(id), id));
-            Assert.Contains("bury_the_dead", written);
+            AssertModStaysInTaldatiaFile(slot);
             Assert.Same(still, Assert.Single(TaldatiaWorld.FindAll("taldatia_still")));
             // The folder is moved aside while this game is still open, and moved back only once
             // the next game exists.
@@ -112,16 +137,17 @@
         {
             Directory.Move(kept, MainGame.SavesFolder);
             game.Continue(slot);
-            Assert.Empty(TaldatiaWorld.FindAll("taldatia_still"));
-            Assert.DoesNotContain(MainGame.PlayerData.inventory.Data.Inventory, item => item.id == "taldatia_gem");
-            Assert.Null(TaldatiaQuests.StatusOf("taldatia_find_gem"));
             // Without the mod the still is gone, but its 5 wood are dropped on the ground where it
             // stood.
-            DropData wood = Assert.Single(MainGame.WorldData.GetGameSceneDataById("graveyard").droppedItems);
-            Assert.Equal(("wood", 5, stood), (wood.Id, wood.Count, wood.Position));
-            // Saved again without the mod; the third game shows the companion file still holds the
-            // mod's content.
+            AssertModIsAway(stood);
+            // A save made without the mod keeps the mod's content in the companion file, and does
+            // not let it back into the main save.
             slot = game.Save("mods");
+            AssertModStaysInTaldatiaFile(slot);
+            // Continuing that save with the mod still away does not drop the wood a second time.
+            game.Leave();
+            game.Continue(slot);
+            AssertModIsAway(stood);
             Directory.Move(MainGame.SavesFolder, kept);
         }
 
@@ -132,8 +158,23 @@
             WgoData still = Assert.Single(TaldatiaWorld.FindAll("taldatia_still"));
             // The still returns empty, since its wood was already dropped while the mod was away.
             Assert.Equal((stood, 0), (still.Position, still.inventory.Data.Inventory.Count));
-            Assert.Contains(MainGame.PlayerData.inventory.Data.Inventory, item => item.id == "taldatia_gem");
+            AssertWoodLiesOnce(stood);
+            // Exactly one gem comes back, not one for each save made on the way.
+            Assert.Single(MainGame.PlayerData.inventory.Data.Inventory, item => item.id == "taldatia_gem");
             Assert.Equal(QuestStatus.InProgress, _quest.Status);
+            // Content that came back is kept out of the main save just as new content is.
+            slot = game.Save("mods");
+            AssertModStaysInTaldatiaFile(slot);
+            Directory.Move(MainGame.SavesFolder, kept);
+        }
+
+        using (TestGame game = StartWith(mod: false))
+        {
+            Directory.Move(kept, MainGame.SavesFolder);
+            game.Continue(slot);
+            // The still was empty when the mod went away again, so the ground holds only the wood
+            // from the first time.
+            AssertModIsAway(stood);
         }
     }
 }
